When one of these audio tests fails, xUnit reports only the single value that missed, such as a volume or a playback time. Nothing shows how the outgoing and incoming sources moved over the frames before that point. A fade, a scheduled switch and an overlap can all go wrong several frames before the assertion that notices it. That makes a failure hard to read without re-running under a debugger. After every frame a test steps, the test output should record the audio clock, the active loop index and the volume, time and play state of both sources.

The tests drive the component through `Frame`, which advances `AudioSettings.dspTime` and sends `Update`. Then they assert on `volume`, `time` and `isPlaying` of the sources they hold. Every check is a bare `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Same` or `Assert.NotSame`. If the crossfade test fails on `Assert.Equal(3.1f, incoming.time, 0.01f)`, the report gives 3.1 and the actual number and nothing more. It does not show what the outgoing source was doing, which loop index was active, or how the volumes looked at the frame before. Yet the tests are about trajectories: a one-second fade sampled at 0.5 s, a target volume changed mid-fade, a switch scheduled 0.5 s ahead, an overlap that ends 0.2 s later. The single value at the end rarely explains which step went wrong.

The natural place for diagnostics is xUnit's own per-test output. xUnit hands a test class an `ITestOutputHelper` when the constructor asks for one. Runners usually show that output alongside a failure, so a passing run stays quiet and a failing run carries the history. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses (probably version 2, given `Assert.Equal` with a float precision). That namespace needs a using, and `List` and `KeyValuePair` need `System.Collections.Generic`.

I considered adding message strings to each assertion instead. The float overloads of `Assert.Equal` used here take no message, and a message would still describe one moment only. Writing from `Frame` gets every step for free, because every test that advances the clock already goes through it. The constructor is the one place where xUnit supplies the helper, and a new instance is built per test, so the watched list also starts empty for each test. That matches the existing comment about the static clock restarting.

After `SendMessage("Update")`, `Frame` will call a report that writes `dspTime` and `_component.LoopIndex`, then one line for the active `_component.AudioSource`. The active source alone is not enough, because the outgoing source is exactly the one whose fade-out and stop the tests check. So the fixture keeps a small list of named sources to report. `StartPlaying` registers the source it returns under the name "outgoing". Every test that starts from `StartPlaying` then shows both sides of the switch without any change to its body. `StartPlaying` still returns the same source as before, and it still runs `Start`, the zero-fade `SetTime` and one 0.1 s frame in that order. Its first frame is reported with only the active line, since the watch is registered after it.

Take the crossfade test as an example. It starts at 0.1 after `StartPlaying` and calls `Frame(0.5)`. Today that produces nothing beyond the pass or fail of the next asserts. With the new lines the output holds a block starting `dspTime=0.600 loopIndex=…`. It is followed by an "active" line and an "outgoing" line, each with volume, time and playing state; the test expects both volumes near 0.5 here. The following `Frame(0.6)` adds a block at `dspTime=1.200`. In the scheduled test, the block at `dspTime=0.400` shows whether the incoming source has started early. The block at `0.700` shows its volume partway into the fade.

The test `SetTimeSwitchesToTheSecondLoopRegion` never calls `Frame`, so it writes nothing. That is acceptable: its switch happens inside `SetTime`, and its asserts use `Assert.Same` on the regions, which already name the objects involved.

For edge cases, the report reads `_component.AudioSource` on every frame. After `Start` that is set in every test that reaches `Frame`, but a failure inside the component could leave it null. A report that throws would hide the real assertion. So the describing helper writes "none" for a null source instead of dereferencing it. The report only reads properties and never sets them. The clock, volumes and play states the assertions see stay exactly as before. No check is dropped or loosened, and the constructor signature changes only in a way xUnit fills in itself.

I will format times and volumes to three decimals. That is finer than the 0.01 tolerances the asserts use, so a near miss stays readable. To confirm the wiring, I would break one expected value locally, for instance change the 0.8 target. I would then check that the failure output lists one block per frame with both the "active" and "outgoing" lines.

@@ -3,8 +3,10 @@
  * sending Update. Each test then reads volume, time and play state off the outgoing and incoming
  * sources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Fabric.Tests
 {
@@ -15,13 +17,17 @@
 	{
 		readonly GameObject _gameObject = new GameObject();
 		readonly AudioComponent _component;
+		readonly ITestOutputHelper _output;
+		// Sources reported after every frame besides the active one; empty again for each test.
+		readonly List<KeyValuePair<string, AudioSource>> _watched = new List<KeyValuePair<string, AudioSource>>();
 
-		public AudioComponentTests()
+		public AudioComponentTests(ITestOutputHelper output)
 		{
 			// xUnit builds a new instance for each test, so the static clock restarts at zero
 			// every time.
 			AudioSettings.dspTime = 0.0;
 			_component = _gameObject.AddComponent<AudioComponent>();
+			_output = output;
 		}
 
 		void Frame(double seconds)
@@ -29,6 +35,40 @@
 			// The clock moves first so that Update measures the whole step.
 			AudioSettings.dspTime += seconds;
 			_gameObject.SendMessage("Update");
+			Report();
+		}
+
+		/// <summary>
+		/// Adds a source to the per-frame report under a name, so a failing assertion can be read
+		/// against the volumes and times that led up to it.
+		/// </summary>
+		void Watch(string name, AudioSource source)
+		{
+			_watched.Add(new KeyValuePair<string, AudioSource>(name, source));
+		}
+
+		/// <summary>
+		/// Writes the clock, the loop index and the state of the active and watched sources to the test output.
+		/// </summary>
+		void Report()
+		{
+			_output.WriteLine("dspTime={0:F3} loopIndex={1}", AudioSettings.dspTime, _component.LoopIndex);
+			Describe("active", _component.AudioSource);
+			foreach (KeyValuePair<string, AudioSource> entry in _watched)
+			{
+				Describe(entry.Key, entry.Value);
+			}
+		}
+
+		void Describe(string name, AudioSource source)
+		{
+			// A missing source is written out rather than thrown on, so the real assertion still reports.
+			if (source == null)
+			{
+				_output.WriteLine("  {0}: none", name);
+				return;
+			}
+			_output.WriteLine("  {0}: volume={1:F3} time={2:F3} playing={3}", name, source.volume, source.time, source.isPlaying);
 		}
 
 		/// <summary>
@@ -41,7 +81,10 @@
 			// source.
 			_component.SetTime(0.0f, 0.0f, 0.0f);
 			Frame(0.1);
-			return _component.AudioSource;
+			AudioSource playing = _component.AudioSource;
+			// Later frames keep reporting this source after a switch moves the active one away.
+			Watch("outgoing", playing);
+			return playing;
 		}
 
 		[Fact]
